A formula operand that points to a formula which leads back to that same operand, directly or through other formulas, has no safe answer to the question whether it is valid. The check can keep going round until the stack runs out. Such a circular operand should simply be reported as not valid, so that one bad definition cannot bring down the whole program. Non-circular formulas must keep their present result.

When the operand's measure is a MokuFormula, isValid asks that formula for its own validity and then looks for it among the formula members of its structure. Nothing there remembers that the question is already being asked. MokuFormula creates MokuFormulaMeasure objects, so a formula most likely answers by asking its own operands in turn, though that should be confirmed in its isValid. If one of those operands is the one that started the check, the calls never reach a bottom. The membership test cannot help, because it sits on the right of the "or" and is only reached once the nested call has returned. On .NET a stack overflow cannot be caught, so the process ends.

The operand is the right place to break the loop, since every round of such a cycle has to come back through the isValid of some operand. I remember the operands whose check is under way and answer false when one is entered a second time. A depth limit would be the cheap alternative, but it would reject deep yet sound formulas and needs an arbitrary number. Walking the graph beforehand would need knowledge of how each formula holds its operands, which this class does not have.

A plain boolean on the instance would be shorter, but if two threads checked the same operand at once, the second would see the flag and wrongly report a sound formula as invalid. I therefore keep the set per thread. A thread-static field is only initialised for the first thread if given an initialiser, so the set is created on first need instead. Each operand leaves the set in a finally block, so an exception from the nested check does not leave it marked and spoil later calls on that thread.

Take a formula F whose only operand x points back to F. Today x.isValid calls F.isValid, which calls x.isValid, and so on without end. With the new check the first call records x, the second finds x already recorded and returns false, F then reports false if it honours its operands, and the outer call on x returns false too. Now take a sound formula G, listed in its structure, that is used by two operands of the same parent. Each operand records itself, gets true from G, and leaves the set, so both return true as they do now. An operand inside G is visited twice, but one visit after the other, so it is never mistaken for a cycle.

A test should pin down the self-reference, a loop over two formulas, and the shared sound formula, each asked twice in a row so that a leftover mark would show. It is also worth checking that a formula missing from its structure still gives false, and that an exception thrown by the nested formula still reaches the caller and leaves the next check unaffected.

@@ -27,6 +27,11 @@
 	[Implements(new string[] { "dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.formula.IProviderQvFormulaCharacteristicMember", "dramevel.ip.bi.bics.poly.provider.obj.measure.formula.custom.element.IMokuFormulaElement", "dramevel.ip.bi.bics.poly.api.query.member.measure.runtime.formula.object.IPolyFormulaOperandMeasure" })]
 	public class MokuFormulaMeasure : Object, IProviderQvFormulaCharacteristicMember, IProviderQvFormulaElement, IMokuFormulaElement, IMokuFormulaBase, IPolyFormulaObject, IPolyFormulaOperandMeasure, IPolyFormulaOperand
 	{
+		// Operands whose validity check is under way on the current thread. Created on first use,
+		// because an initializer would only run for one thread.
+		[global::System.ThreadStatic]
+		private static HashSet operandsInCheck;
+
 		private IMokuMeasure measure;
 
 		[LineNumberTable(19)]
@@ -85,11 +90,30 @@
 			// from that structure makes this operand invalid.
 			if (measure is MokuFormula)
 			{
-				IMokuFormula formula = (IMokuFormula)measure;
-				IMokuMeasureStructure structure = (IMokuMeasureStructure)formula.getInfoObject();
-				if (!((IProviderQvFormula)formula).isValid() || !structure.getFormulaMembers().contains((object)formula))
+				HashSet inCheck = operandsInCheck;
+				if (inCheck == null)
+				{
+					inCheck = new HashSet();
+					operandsInCheck = inCheck;
+				}
+				// Coming back to an operand that is still being checked means that its formula
+				// refers to itself, directly or through other formulas.
+				if (!inCheck.add((object)this))
 				{
 					return false;
+				}
+				try
+				{
+					IMokuFormula formula = (IMokuFormula)measure;
+					IMokuMeasureStructure structure = (IMokuMeasureStructure)formula.getInfoObject();
+					if (!((IProviderQvFormula)formula).isValid() || !structure.getFormulaMembers().contains((object)formula))
+					{
+						return false;
+					}
+				}
+				finally
+				{
+					inCheck.remove((object)this);
 				}
 			}
 			return true;
